Entries in the recent projects menu show only the index and the display name. When two recent projects have the same file name in different folders, their entries read alike apart from the number, and the user has to open one to find out which it is. Entries that share a name should also show enough of their folder to tell them apart, and no more than that. Entries with a unique name should keep the text they have today. Recent lists of other file types built on the same base should behave likewise.

The text of a recent entry is put together in one statement: the index, a space and _displayPath. _displayPath comes from RecentlyUsedFilesManager.GetDisplayName, and the comment above the statement gives "2 b.prj" as a typical result, so the display name is probably just the file name. Nothing in that statement looks at any other entry, which is why two projects with the same name produce the same label after the number.

This matters because the label is all the user has to go on when choosing. Copies of a project in sibling folders, or projects that all use one conventional name, are exactly the ones that end up side by side in a recent list. Picking the wrong one means loading a project only to discover that it is not the one wanted.

Take C:\work\alpha\b.prj at index 2 and C:\work\beta\b.prj at index 4, with b.prj as the display name of both. Today they read "2 b.prj" and "4 b.prj". I want "2 b.prj (alpha)" and "4 b.prj (beta)". If index 3 holds c.prj and nothing else has that name, it reads "3 c.prj" today and must still read "3 c.prj" afterwards.

The simplest remedy would be to show the full path for every entry. That widens the whole menu for the sake of a few clashes, and changes labels that are already clear. Always showing the parent folder is cheaper but still noisy, and it fails when the parents match too. So I add a hint only when there is a clash, and make it only as long as the clash requires.

The hint has to grow with the case. For C:\alpha\src\b.prj and C:\beta\src\b.prj the last folder is src in both, so one level does not help. I compare the trailing folders at depth one, then two, and stop at the first depth where no clashing path has the same tail. Here that gives "alpha\src" and "beta\src". The comparison is made against all clashing paths together, so with three or more projects of one name each still ends up with its own hint.

I considered shortening long hints with an ellipsis in the middle, because a difference high up in a deep tree gives a long label. But cutting the middle can remove the very folder that separates two entries, for instance alpha\x\z and alpha\y\z. A long label in a rare case is better than a hint that fails at its only job, so the tail stays whole.

To find clashes I walk the indexes from 1 to RecentlyUsedFilesManager.MaxEntries, skip the entry's own index, and ask GetFileAtIndex for each with idx - 1, the same shift from 1-based to 0-based that RefreshFilePath makes. A null result is skipped and does not end the walk. The list probably has no gaps, but skipping costs nothing and does not depend on that.

Passing _fileType along matters as well. RecentScriptFilesGui derives from this class and sets the journal type, so its entries are compared only with other journals and gain the same hint. A project and a script that happen to share a name do not affect each other, which is right since each lookup is limited to one type.

Names and folders are compared without regard to case. On a case-insensitive file system that matches what the user perceives as the same name. Where case does count, the worst outcome is a hint on two names that differ only in case, which is harmless. If the folders differ only in case, no depth separates them, and the method falls back to the whole folder, where the difference in case can still be read.

A few path shapes need care. C:\b.prj and D:\b.prj split into the single folders "C:" and "D:", so the drive becomes the hint. A file directly under a root with no drive name has no folders at all; its hint is empty, and I leave out the parentheses then. Splitting on the two separator characters of Path, with empty parts dropped, also copes with network paths and mixed slashes, and a plain split does not reject unusual characters.

The existing comment ties an ampersand to an access key. A folder called R&D would therefore probably lose its ampersand once it appears in the label, so I double the character in the hint, which is the usual menu convention. Whether this toolkit follows that convention still has to be checked. The display name itself goes through exactly as before, since altering it would change labels that have no clash.

The hint belongs in the menu text and not in _displayPath. GetDisplayPath is protected, and derived classes may rely on it for the plain name, so folding the hint into the field would change what they receive. I keep RefreshFilePath assigning the same two fields and build the label in a separate private method. The summary of GetDisplayPath should say that the hint is not part of its result, and the bare callback summary can at last say what the callback sets. Nothing about which file gets opened changes: the start page invokes RecentProject1Operation with its own arguments, and the label plays no part in that.

The cost is that each entry now looks through the list every time its callback runs. Indexes go up to 20 among the derived operations, so with a maximum of that order a full menu makes a few hundred lookups. That is negligible if GetFileAtIndex reads from memory, as it probably does, though it is worth confirming that it does not touch the disk. Caching the clashes would need invalidation whenever the list changes, and I see no reason to take that on.

Tests should pin the label for a unique name, for two namesakes whose parents differ, and for two whose parents match but whose grandparents differ. A set of three, such as C:\p\alpha\b.prj, C:\p\beta\b.prj and C:\q\alpha\b.prj, should give "p\alpha", "beta" and "q\alpha". The drive-only pair, a folder with an ampersand, and a journal sharing its name with a project complete the picture; in that last case neither label should gain a hint.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Melmedex.Core.FileManagement;
 using Melmedex.Core.Locale;
 using Melmedex.Core.Messaging;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// The base class of RecentProject Operations.  It is used to open the recent project using index.
+    /// Entries that share a display name also show the folders that tell them apart.
     /// </summary>
     [GuiOperation("Recent project", AllowNestedOperations = true)]
     [Visibility(AttributeOptions.InitialVisibilityOn | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
@@ -98,7 +102,7 @@
         }
 
         /// <summary>
-        /// GuiItemCallBack.
+        /// Sets the visibility and the text of the menu entry.
         /// </summary>
         /// <param name="context"></param>
         public override void GuiItemCallBack(GuiInformationContext context)
@@ -117,8 +121,9 @@
                 return;
             }
 
-            // Shows index and display name, e.g. "2 b.prj"; no ampersand, so no access key.
-            context.Text = _recentIndex.ToString() + ' ' + _displayPath;
+            // Shows index and display name, e.g. "2 b.prj", or "2 b.prj (alpha)" when another
+            // entry has the same name; no access key is assigned.
+            context.Text = BuildMenuText();
             context.Visible = true;
         }
 
@@ -139,7 +144,7 @@
         }
 
         /// <summary>
-        /// Gets the display path of the project.
+        /// Gets the display path of the project, without the folder hint of the menu entry.
         /// </summary>
         protected string GetDisplayPath()
         {
@@ -159,6 +164,89 @@
             // Indexes are 1-based here while the manager is 0-based, so index 1 reads entry 0.
             _filePath = RecentlyUsedFilesManager.GetFileAtIndex(_recentIndex - 1, _fileType);
             _displayPath = RecentlyUsedFilesManager.GetDisplayName(_filePath);
+        }
+        /// <summary>
+        /// Builds the text of the menu entry, with a folder hint if the display name is not unique.
+        /// </summary>
+        private string BuildMenuText()
+        {
+            string text = _recentIndex.ToString() + ' ' + _displayPath;
+
+            List<string> namesakes = FindNamesakes();
+            if (namesakes.Count == 0)
+            {
+                return text;
+            }
+
+            string hint = GetFolderHint(_filePath, namesakes);
+            if (hint.Length == 0)
+            {
+                return text;
+            }
+
+            // A single ampersand in a folder name would be taken for an access key.
+            return text + " (" + hint.Replace("&", "&&") + ")";
+        }
+        /// <summary>
+        /// Finds the paths of the other entries of this type that have the same display name.
+        /// </summary>
+        private List<string> FindNamesakes()
+        {
+            List<string> namesakes = new List<string>();
+            for (int idx = 1; idx <= RecentlyUsedFilesManager.MaxEntries; idx++)
+            {
+                if (idx == _recentIndex)
+                {
+                    continue;
+                }
+
+                string otherPath = RecentlyUsedFilesManager.GetFileAtIndex(idx - 1, _fileType);
+                if (otherPath != null && string.Equals(RecentlyUsedFilesManager.GetDisplayName(otherPath),
+                    _displayPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    namesakes.Add(otherPath);
+                }
+            }
+
+            return namesakes;
+        }
+        /// <summary>
+        /// Gets the fewest trailing folders of the path that none of the namesakes ends with.
+        /// </summary>
+        private static string GetFolderHint(string filePath, List<string> namesakes)
+        {
+            string[] folders = SplitFolders(filePath);
+            for (int depth = 1; depth <= folders.Length; depth++)
+            {
+                string tail = JoinLastFolders(folders, depth);
+                bool isShared = namesakes.Exists(delegate(string namesake)
+                {
+                    return string.Equals(JoinLastFolders(SplitFolders(namesake), depth), tail,
+                        StringComparison.OrdinalIgnoreCase);
+                });
+                if (!isShared)
+                {
+                    return tail;
+                }
+            }
+
+            // No depth tells the paths apart, so show the whole folder.
+            return JoinLastFolders(folders, folders.Length);
+        }
+        private static string[] SplitFolders(string filePath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] parts = filePath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last part is the file itself.
+            string[] folders = new string[Math.Max(parts.Length - 1, 0)];
+            Array.Copy(parts, folders, folders.Length);
+            return folders;
+        }
+        private static string JoinLastFolders(string[] folders, int depth)
+        {
+            int count = Math.Min(depth, folders.Length);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders, folders.Length - count, count);
         }
         /// <summary>
         /// Sets the type of file to be opened.
